Each snowflake's state in GlobeFlakes is scattered over six parallel arrays: the transform in one, and its radius, angle, speed, phase and spin in five more that only a shared index ties together. All six must be allocated in step, and any new per-flake value means touching several places. The height of one fall is also worked out separately where phases are drawn and where flakes recycle. Keep each flake's state together and state the fall height once, so the animation is easier to follow and extend. The snow must look and behave exactly as it does now.

One flake is a single thing here, but the component stores it as six. `flakes` holds the transforms, and `radius`, `angle`, `speed`, `phase` and `spin` are separate float arrays that happen to have the same length. Nothing in the types says that entry 7 of `spin` belongs to entry 7 of `flakes`; that rests on `Start` sizing all of them from the same `count` and on `Update` using the same `i` everywhere. It works today, so this is not a bug, but the reader has to rebuild the idea of a flake from six indexed arrays.

The cost shows when someone wants to add a value per flake, say a wobble strength. That needs a new field with its own empty default, a new allocation squeezed into the two packed lines in `Start`, a new assignment in the loop and a new indexed read in `Update`. Forgetting the allocation compiles happily and then fails with an index out of range on the first assignment. With one record per flake, the allocation step stops being something that can be forgotten.

The second repetition is `Top - Bottom`. It bounds the random phase in `Start` and it is the modulus in `Update`, and those two uses are meant to be the same quantity: the phase is drawn within one full fall because the fall wraps at that length. I want one constant, `Fall`, that says so. It is a constant expression over the same two constants, so the value is still 0.132 and nothing shifts in the arithmetic.

For the record I choose a private nested struct, `Flake`, with the transform as `Body` and the five floats beside it. A class would also do, but it would add one heap object per flake for no gain, and a struct array keeps the values together in one block. The price is that a struct copied into a local loses its writes. `Update` advances the angle every frame, so it has to take the element by reference with `ref Flake flake = ref flakes[i]`. With a plain local, `flake.Angle` would be raised on a copy, and every flake would stop turning about the axis while still sinking.

I considered keeping the arrays and only moving the allocation into a helper. That would tidy `Start` but leave the index as the only link between the values, which is the real awkwardness. I also considered a foreach over the flakes in `Update`, but `i` is not just a subscript there: it offsets the sine for `wander` and the small bob in the height, so the indexed loop has to stay.

The order of the random draws deserves care. At present each flake draws radius, angle, speed, phase, then the spin size and finally the value that decides the spin's direction. Object initialisers evaluate their members in the order they are written, so listing `Radius`, `Angle`, `Speed`, `Phase` and `Spin` in that same order consumes the generator identically. Setting `Body` from `list[i]` draws nothing. A given random state therefore yields the same snow as before, and whatever draws after this component sees the same sequence.

Some values to check against. With a speed of 0.01, a phase of 0.05 and a time of 5, the present line gives 0.1 % 0.132, which is 0.1, so `y` is 0.132. At a time of 10 the sum is 0.15, which wraps to 0.018 and puts `y` at 0.214. The new line computes the same sum from `flake.Speed` and `flake.Phase` and takes it modulo `Fall`, so both answers are unchanged. An angle of 1.0 with a spin of 0.2 and a frame of 0.02 seconds becomes 1.004 under either form, and because the element is held by reference, the next frame starts from 1.004.

The edge cases carry over. Until `Start` fills it, the array is an empty one, so the loop in `Update` has nothing to visit. A flake destroyed later is still skipped before its angle moves, now through `flake.Body == null`, which goes through the same Unity comparison on a `Transform`. Outside this component, the globe is given its snow through `globe.AddComponent<GlobeFlakes>()`, which needs only the type itself, and everything I rename is private.

A test should seed `UnityEngine.Random`, let the component start, and compare each flake's local position at a few fixed times with positions taken from the present code. It should cover at least two successive frames, since that is what would expose an angle written to a copy, and a time late enough for a flake to wrap back to the top. Destroying one flake midway and checking that the rest keep moving would pin down the skip.

@@ -17,18 +17,26 @@
     /// </summary>
     private const float Top = 0.232f;
     private const float Bottom = 0.10f;
+    // The height a flake sinks through before it wraps back to Top.
+    private const float Fall = Top - Bottom;
     /// <summary>
     /// Inner and Outer bound the random ring radius each flake starts with.
     /// </summary>
     private const float Inner = 0.045f;
     private const float Outer = 0.064f;
 
-    private Transform[] flakes = Array.Empty<Transform>();
-    private float[] radius = Array.Empty<float>();
-    private float[] angle = Array.Empty<float>();
-    private float[] speed = Array.Empty<float>();
-    private float[] phase = Array.Empty<float>();   // staggers a flake's recycling out of step with the others
-    private float[] spin = Array.Empty<float>();    // each flake's own turn about the globe's axis
+    // One snowflake and the values drawn for it in Start. Only Angle changes afterwards.
+    private struct Flake
+    {
+        public Transform Body;
+        public float Radius;
+        public float Angle;
+        public float Speed;
+        public float Phase;   // staggers a flake's recycling out of step with the others
+        public float Spin;    // each flake's own turn about the globe's axis
+    }
+
+    private Flake[] flakes = Array.Empty<Flake>();
 
     private const int Extra = 18;
 
@@ -46,19 +54,20 @@
             copy.name = "Flake";
             list.Add(copy.transform);
         }
-        int count = list.Count;
-        flakes = list.ToArray();
-        radius = new float[count]; angle = new float[count]; speed = new float[count];
-        phase = new float[count]; spin = new float[count];
-        for (int i = 0; i < count; i++)
+        flakes = new Flake[list.Count];
+        for (int i = 0; i < flakes.Length; i++)
         {
-            radius[i] = UnityEngine.Random.Range(Inner, Outer);
-            angle[i] = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
-            speed[i] = UnityEngine.Random.Range(0.008f, 0.016f);
-            // Drawn within one fall span, so flakes start at different heights.
-            phase[i] = UnityEngine.Random.Range(0f, Top - Bottom);
-            // About four in five flakes turn one way and the rest turn the other.
-            spin[i] = UnityEngine.Random.Range(0.15f, 0.4f) * (UnityEngine.Random.value < 0.8f ? 1f : -1f);
+            flakes[i] = new Flake
+            {
+                Body = list[i],
+                Radius = UnityEngine.Random.Range(Inner, Outer),
+                Angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f),
+                Speed = UnityEngine.Random.Range(0.008f, 0.016f),
+                // Drawn within one fall span, so flakes start at different heights.
+                Phase = UnityEngine.Random.Range(0f, Fall),
+                // About four in five flakes turn one way and the rest turn the other.
+                Spin = UnityEngine.Random.Range(0.15f, 0.4f) * (UnityEngine.Random.value < 0.8f ? 1f : -1f),
+            };
         }
     }
 
@@ -68,20 +77,21 @@
         float dt = Time.deltaTime;
         for (int i = 0; i < flakes.Length; i++)
         {
-            Transform flake = flakes[i];
+            // Held by reference, so the new angle is kept for the next frame.
+            ref Flake flake = ref flakes[i];
             // Skips flakes that have been destroyed since Start.
-            if (flake == null) continue;
-            angle[i] = angle[i] + spin[i] * dt;
+            if (flake.Body == null) continue;
+            flake.Angle += flake.Spin * dt;
             // This is the distance fallen in the current cycle. With speed 0.01, time 5 and phase
             // 0.05 it is 0.1 % 0.132 = 0.1, so y is 0.132.
-            float distance = (time * speed[i] + phase[i]) % (Top - Bottom);
+            float distance = (time * flake.Speed + flake.Phase) % Fall;
             float y = Top - distance;
             float wander = Mathf.Sin(time * 0.9f + i * 1.7f) * 0.006f;
             // the column narrows toward the top
             float taper = Mathf.Lerp(Outer + 0.012f, 0.062f, Mathf.InverseLerp(0.16f, Top, y));
             // The radius cap runs from 0.076 at a height of 0.16 or below down to 0.062 at Top.
-            float r = Mathf.Min(radius[i] + wander, taper);
-            flake.localPosition = new Vector3(Mathf.Cos(angle[i]) * r, y + Mathf.Sin(time * 1.3f + i) * 0.003f, Mathf.Sin(angle[i]) * r);
+            float r = Mathf.Min(flake.Radius + wander, taper);
+            flake.Body.localPosition = new Vector3(Mathf.Cos(flake.Angle) * r, y + Mathf.Sin(time * 1.3f + i) * 0.003f, Mathf.Sin(flake.Angle) * r);
         }
     }
 }
